The mute step dialog takes a roundabout route to simple arithmetic. The spinner's limits and starting length are repeated as literals in several spots, so altering the range means finding each copy, and the whole-millisecond display value passes through text and back. The stepping logic should take its range from the spinner and round numbers as numbers, with every resulting length and displayed value unchanged.

The spinner is configured with a Maximum of 511984.375, and a Minimum, Value and Increment of 15.625. The same figures then appear again as plain numbers: MuteLength starts from its own 15.625, and the change handler compares and assigns both limits by hand after each step. The handler already reads Increment from the control, so only the bounds are duplicated. If someone alters Maximum or Minimum and misses a copy, MuteLength stops at a limit the control no longer has, or the value assigned back to the spinner falls outside its range.

The display line is the other awkward part. It formats MuteLength with "G", parses it back to a double, rounds, formats again and parses an int, all to get a whole number into a property that is a decimal anyway. Neither trip through text does anything useful. The lengths are multiples of 15.625, which a double holds exactly, and within this range they need at most nine significant digits, so converting to decimal loses nothing. Math.Round has a decimal overload that takes MidpointRounding, so the away-from-zero rule carries over directly.

I let the control own the figures: Value starts from Minimum, MuteLength starts from Value, and each branch caps its result with Math.Min against Maximum or Math.Max against Minimum. Named constants would also remove the duplicates, but they would be a second home for limits the spinner already exposes. I leave the tempBool guard as it is. It deals with the handler being raised again by its own assignment, which is separate from the arithmetic, and it still has to be set before Value is written.

Take MuteLength at 46.875 with the spinner showing 47. Pressing up gives 62.625, which is greater, so the length becomes 62.5. Today that goes through the text "62.5", rounds to 63, becomes "63" and is parsed; with the decimal rounding it is 63 straight away. At the lower end, with MuteLength at 31.25 and 31 showing, pressing down is held by the control at 15.625, the length becomes 15.625 and the display 16, both before and after.

The comparison needs care. It is strictly greater-than, so when MuteLength is already 511984.375 and the spinner shows 511984, another press up is capped at 511984.375, counts as not greater, and steps the length down to 511968.75. That is odd, but correcting it would change results, so I keep the condition exactly as it stands. A test should pin the starting length of 15.625, the 62.5 to 63 midpoint, the first arrival at each limit, and this behaviour at the top, so that the rewrite is shown to be neutral.

@@ -69,10 +69,10 @@
                 this.muteLengthNumericUpDown.ReadOnly = true;
                 this.muteLengthNumericUpDown.Maximum = 511984.375m;
                 this.muteLengthNumericUpDown.Minimum = 15.625m;
-                this.muteLengthNumericUpDown.Value = 15.625m;
+                this.muteLengthNumericUpDown.Value = this.muteLengthNumericUpDown.Minimum;
                 // Starts equal to the spinner value, so the first step is compared against a
                 // matching baseline.
-                MuteLength = 15.625;
+                MuteLength = (double)this.muteLengthNumericUpDown.Value;
                 this.muteLengthNumericUpDown.Increment = 15.625m;
                 this.muteLengthNumericUpDown.ValueChanged += new EventHandler(muteLengthNumericUpDown_ValueChanged);
                     this.Controls.Add(this.muteLengthNumericUpDown);
@@ -123,27 +123,20 @@
             {
                 if (!tempBool)
                 {
+                    double step = (double)this.muteLengthNumericUpDown.Increment;
+
+                    // Each branch stops at the spinner's own limit, so the displayed value stays
+                    // inside its range.
                     if ((double)this.muteLengthNumericUpDown.Value > MuteLength)
-                    {
-                        MuteLength += (double)this.muteLengthNumericUpDown.Increment;
-
-                        // Clamps to the spinner Maximum so the displayed value stays inside its
-                        // range.
-                        if (MuteLength > 511984.375)
-                            MuteLength = 511984.375;
-                    }
+                        MuteLength = Math.Min(MuteLength + step, (double)this.muteLengthNumericUpDown.Maximum);
                     else
-                    {
-                        MuteLength -= (double)this.muteLengthNumericUpDown.Increment;
-
-                        if (MuteLength < 15.625)
-                            MuteLength = 15.625;
-                    }
+                        MuteLength = Math.Max(MuteLength - step, (double)this.muteLengthNumericUpDown.Minimum);
 
                     // Set before assigning Value, because that assignment raises this handler
                     // again and the nested call must only clear the flag.
                     tempBool = true;
-                    this.muteLengthNumericUpDown.Value = int.Parse(Math.Round(double.Parse(MuteLength.ToString("G")), MidpointRounding.AwayFromZero).ToString());    //Rounds to remove raw milliseconds.
+                    // Shows whole milliseconds; the exact length stays in MuteLength.
+                    this.muteLengthNumericUpDown.Value = Math.Round((decimal)MuteLength, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
